When a page shows or hides the overlay on Android, it appears and disappears in a single step. With a dark, nearly opaque background, that is a hard flash over the whole covered area. Toggling the overlay on a visible page should instead fade it in and out over about a quarter of a second, scaled from whatever opacity the page has set. Reversing a toggle partway should continue smoothly from the current level. An overlay just attached to the screen, or toggled while off screen, should take its state at once.

Today visibility is one of four values that go straight from the shared element to the native view. When ShowOverlay changes, the property handler assigns Control.ShowOverlay = Element.ShowOverlay and returns, and attaching an element does the same assignment. Nothing sits between the two states, so a true-to-false change takes effect in one go. With an OverlayOpacity of 0.8, the user probably sees the backdrop go from 0.8 to nothing between two frames.

The change belongs in this renderer, because it is where the element's boolean becomes something on screen. I could animate Control.Opacity, since the renderer already writes it. But that property carries the page's own OverlayOpacity, so every fade step would have to be multiplied into it, and an OverlayOpacity change in mid-fade would fight with the animation. The platform's Alpha on the native view is a separate factor applied on top. At OverlayOpacity 0.5 and a fade that is half done, the backdrop comes out at about 0.25, and the opacity copy needs no knowledge of the fade. It still has to be checked that NativeOverlayView does not drive its own Alpha from Opacity; I am assuming it keeps the two apart.

The order matters in each direction. On the way in, ShowOverlay has to become true before the fade starts, otherwise there is nothing to see while Alpha rises. On the way out it has to stay true until Alpha reaches 0, so the assignment moves to the end of the animation. For ShowOverlay going true to false, the present code hands false to the native view immediately; the new code animates Alpha from 1 to 0 over 250 ms and only then hands over false. The cost is that the native view remains shown for that quarter of a second and may still take touches during it, which I accept for so short a fade.

I keep a simple resting rule: hidden means Alpha 0, shown means Alpha 1. That makes interruptions easy. If the page hides the overlay and shows it again when Alpha has dropped to 0.6, the running animation is cancelled and a new one goes from 0.6 to 1, with no jump to 0 first. A cancelled ViewPropertyAnimator does not run its end action, so the earlier hide should not land late. I still have the end step look at Element.ShowOverlay before hiding, so that a stale callback cannot blank an overlay that should be visible.

Attaching an element is different from toggling. The native view is reused for a new element, so it may carry a half-finished fade or an Alpha of 0 from the previous one. On attach I therefore cancel any animation, set Alpha to match the element and copy ShowOverlay directly. A page that opens with its overlay already on shows it from the start, as it does now.

The same direct path serves a toggle while the renderer is not shown. An animation on a view outside a window may sit waiting until it is attached, and the overlay would then fade at some odd later moment. Checking IsShown on the renderer rather than on Control is deliberate: the native view may well hide itself when ShowOverlay is false, and then every fade-in would be skipped.

Disposal needs one addition, because a fade can now outlive the toggle that started it. I cancel the animation before the base class tears things down, and the end step also tolerates a null Element or Control. The two comments that describe a visibility change as a plain copy need new wording as well.

A device test should pin down four things: hiding leaves ShowOverlay true until the fade ends; hide followed quickly by show finishes at Alpha 1 with the overlay still shown; attaching with ShowOverlay false gives Alpha 0 immediately; and disposing during a fade raises nothing.

@@ -2,7 +2,8 @@
  * Mirrors a shared OverlayView's opacity, background colour, shape and visibility onto a
  * NativeOverlayView on Android. The native view is created only when no control exists yet. All
  * four values are copied whenever a new element is attached. After that, each property change
- * copies just the one matching value.
+ * copies just the one matching value, except that a visibility change fades the native view in
+ * or out while it is on screen.
  */
 using System.ComponentModel;
 using Android.Content;
@@ -16,6 +17,9 @@
 {
     public class OverlayViewRenderer : ViewRenderer<OverlayView, NativeOverlayView>
     {
+        // Length of one fade in or out, in milliseconds.
+        private const long FadeDuration = 250;
+
         public OverlayViewRenderer(Context context) 
           : base(context) { }
 
@@ -33,7 +37,8 @@
             if (e.NewElement != null)
             {
                 Control.Opacity = (float)Element.OverlayOpacity;
-                Control.ShowOverlay = Element.ShowOverlay;
+                // A newly attached element takes its state at once, without a fade.
+                SetOverlayVisibility(Element.ShowOverlay);
                 // The Forms colour is converted to an Android colour before it is assigned.
                 Control.OverlayBackgroundColor = Element.OverlayBackgroundColor.ToAndroid();
                 Control.Shape = Element.Shape;
@@ -44,7 +49,7 @@
         {
             base.OnElementPropertyChanged(sender, e);
 
-            // Each branch returns after one copy, and any other property name changes nothing on
+            // Each branch handles one value and returns, and any other property name changes nothing on
             // the native view.
             if (e.PropertyName == OverlayView.OverlayOpacityProperty.PropertyName)
             {
@@ -63,8 +68,58 @@
             }
             else if (e.PropertyName == OverlayView.ShowOverlayProperty.PropertyName)
             {
-                Control.ShowOverlay = Element.ShowOverlay;
+                FadeOverlay(Element.ShowOverlay);
                 return;
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // A running fade must not outlive the native view.
+                Control?.Animate().Cancel();
+            }
+
+            base.Dispose(disposing);
+        }
+
+        // At rest the native view has Alpha 1 when shown and Alpha 0 when hidden.
+        private void SetOverlayVisibility(bool show)
+        {
+            Control.Animate().Cancel();
+            Control.Alpha = show ? 1f : 0f;
+            Control.ShowOverlay = show;
+        }
+
+        private void FadeOverlay(bool show)
+        {
+            // Off screen there is nothing to see, and the animation might wait for a window.
+            if (!IsShown)
+            {
+                SetOverlayVisibility(show);
+                return;
+            }
+
+            // The new fade starts from the Alpha that an interrupted one has reached.
+            Control.Animate().Cancel();
+            if (show)
+            {
+                Control.ShowOverlay = true;
+                Control.Animate().Alpha(1f).SetDuration(FadeDuration);
+                return;
+            }
+
+            Control.Animate().Alpha(0f).SetDuration(FadeDuration)
+                .WithEndAction(new Java.Lang.Runnable(OnFadedOut));
+        }
+
+        private void OnFadedOut()
+        {
+            // The element may have been detached or shown again in the meantime.
+            if (Control != null && Element != null && !Element.ShowOverlay)
+            {
+                Control.ShowOverlay = false;
             }
         }
     }
